The trace listener is called rolling, but it never rolls: every entry is appended to the same file, which has no size limit. On a machine that runs for a long time the log can fill the disk and become too big to open. Once the log reaches 10 MB, the next line should start a fresh file, with the previous contents kept in at most five numbered older files beside it and the oldest discarded. The current log must stay at the path callers already get, a line written in pieces must not be split, and an older file that cannot be moved must not stop logging.

The class is called `RollingFileTraceListener`, yet everything it writes ends in `File.AppendAllText(_logFilePath, text, Encoding.UTF8)`, and `_logFilePath` is a readonly field. Nothing in `WriteToFile` looks at how large the file already is. The name base that feeds the path may carry a date or something similar, which still has to be checked, but even then a single busy period has no upper bound. The need is a size limit applied at the point where the text reaches the disk.

The path has to stay stable. `LogSource` casts a listener and hands out its `LogFilePath`, so that property should keep pointing at the file with the newest entries. That rules out putting a counter into the active name, where the property would change over time or go stale. I move the full file aside instead and let the next append create a new one at the same path. For the same reason I roll before a write and not after it: rolling afterwards would leave no file at the advertised path until the next entry arrives.

The archives take a number in front of the extension, so a log called setup.log gets setup.1.log as its newest archive and setup.5.log as its oldest. Keeping the extension means that tools associated with it, and any clean-up by pattern elsewhere, probably still recognise them. `Path.ChangeExtension` does this and replaces only the last extension, so dots earlier in the name are harmless.

The size comes from a fresh `FileInfo` on every write that does not continue an open line. A running counter in the listener would be cheaper, but sources with the same suffix share one file, and the mutex is named, so another process may be appending as well; a private counter would miss those bytes. The append opens the file anyway, so one more look at its length is a small price. Both the check and the renames belong inside the section guarded by `_mutex`, otherwise two listeners could see the same full file and roll it twice.

Whole lines need some care. `TraceListener` has inherited overloads that send a header through `Write` and the message through `WriteLine`, so a roll between those two calls would leave the header in one file and the message in the next. I let `WriteToFile` know whether the text ends the line and remember an open line per listener; no roll happens while a line is open. Another listener can still get in between the two calls, but it can interleave its text there today as well, so I don't try to solve that here.

The risky part is a failed rename. A viewer can hold the active file open in a way that allows appending but not moving, and losing the entry over that would be worse than a file that is too large. So `IOException` and `UnauthorizedAccessException` from the roll are swallowed, the append goes on to the oversized file, and the next line tries again. Errors from the append itself still reach the caller as they do now.

Those retries make the obvious shifting loop dangerous. If every attempt deleted the fifth archive and pushed the rest up, a viewer left open would wipe out all the archives within a few lines. I therefore look for the first free number and shift only the archives below it. After a failed move of the active file, number 1 is free, so the next attempt shifts nothing and just repeats that last move. The oldest archive is deleted only when all five numbers are taken.

Take a log of exactly 10,485,760 bytes with archives 1 and 2 present, and one `WriteLine` call. Today the line is appended and the file simply grows past that size. With the change, 3 is the first free number, so 2 becomes 3, 1 becomes 2, the active file becomes 1, and the line opens a new file at the old path. At 10,485,759 bytes nothing rolls and the line is appended as before, so a file can exceed the limit by the line that crosses it. An entry that is itself larger than the limit needs no special case.

Tests can set the length of the file beforehand instead of writing megabytes. They should pin down both sides of the limit, the shift with a gap and with all five archives present, an unchanged `LogFilePath`, and a `Write` followed by `WriteLine` on a file that reaches the limit in between. The most valuable one holds the active file open without delete sharing on Windows, writes several lines, and checks that all of them arrive and that no further archives disappear after the first attempt.

@@ -10,11 +10,16 @@
     /// <summary>
     /// Writes the entries of a <see cref="LogSource"/> as timestamped lines to the log file for its
     /// suffix in <see cref="LogFileManager.GetLogDirectory"/>. Sources with the same suffix share one file.
+    /// A file that has reached its maximum size is moved to a numbered archive beside it (1 is the newest),
+    /// and a new file is started under the same path. The oldest archive is dropped when all numbers are taken.
     /// </summary>
     public class RollingFileTraceListener : TraceListener
     {
         private static readonly Mutex _mutex = new Mutex(false, LogConstants.LogfileMutexName);
+        private const long MaxFileSize = 10 * 1024 * 1024;
+        private const int MaxArchiveCount = 5;
         private readonly string _logFilePath;
+        private bool _lineOpen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RollingFileTraceListener"/> class.
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// Gets the log file path.
+        /// Gets the path of the current log file. It stays the same when the file is rolled.
         /// </summary>
         public string LogFilePath
         {
@@ -56,26 +61,74 @@
 
         public override void Write(string message)
         {
-            WriteToFile(message);
+            WriteToFile(message, false);
         }
 
         public override void WriteLine(string message)
         {
-            WriteToFile(message + Environment.NewLine);
+            WriteToFile(message + Environment.NewLine, true);
         }
 
-        private void WriteToFile(string text)
+        private void WriteToFile(string text, bool endsLine)
         {
-            // All listeners take the same mutex, so only one of them writes at a time.
+            // All listeners take the same mutex, so only one of them rolls or writes at a time.
             _mutex.WaitOne();
             try
             {
+                // A line written in several parts must stay together in one file.
+                if (!_lineOpen && IsFileFull())
+                {
+                    RollFile();
+                }
+
                 File.AppendAllText(_logFilePath, text, Encoding.UTF8);
+                _lineOpen = !endsLine;
             }
             finally
             {
                 _mutex.ReleaseMutex();
             }
         }
+
+        private bool IsFileFull()
+        {
+            // Other listeners may write to the same file, so its size is always read from disk.
+            FileInfo file = new FileInfo(_logFilePath);
+            return file.Exists && file.Length >= MaxFileSize;
+        }
+
+        private void RollFile()
+        {
+            try
+            {
+                // Shift only up to the first free number, so that repeated attempts do not push out archives.
+                int free = 1;
+                while (free < MaxArchiveCount && File.Exists(GetArchivePath(free)))
+                {
+                    free++;
+                }
+
+                File.Delete(GetArchivePath(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(GetArchivePath(number - 1), GetArchivePath(number));
+                }
+
+                File.Move(_logFilePath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: keep appending to the current file, the next line tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A file must not be moved or deleted: keep appending to the current file as well.
+            }
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return Path.ChangeExtension(_logFilePath, number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(_logFilePath));
+        }
     }
 }
